The line joint constructors each spell out for themselves how the local directions and the rotation correction are stored, and only one of them explains what a missing direction means. Have that rule stated in a single place so the constructors cannot drift apart, with identical resulting joints.

Three constructors end in the same three assignments to `zDir`, `yDir` and `dAlpha`. The vicinity and polyline variants both replace a null direction with `new Vector3()`, written once without spaces around `??` and once with them, and only the vicinity variant has a comment about it. The node index variant takes plain vectors and assigns them directly. What really differs between the three is where the location comes from: `vicinityPointsToCurve`, a position by points, or a position by indexes. The repeated tail hides that, and a later change to the fallback would have to be made twice.

I move the tail into a private method, `setOrientation`, which takes nullable directions and carries the comment. The node index constructor can use it too, because a `Vector3` converts implicitly to `Vector3?` and comes out of `??` with the same value. Chaining to a shared private constructor would also work, but it would have to pass the element ids, guids and `_c` along just to reach the base call, which is more plumbing than three assignments deserve. The public signatures stay as they are, so callers such as the IFC import, which passes a polyline, need no change.

Take a polyline joint with `y_dir` null, `z_dir` (0, 0, 1) and `dAlpha_` 0.1. Today it gets a zero `yDir`, a `zDir` of (0, 0, 1) and a `dAlpha` of 0.1, and through `setOrientation` it gets the same three values. A node index joint with `y_dir` (0, 1, 0) and `z_dir` (0, 0, 1) keeps both vectors exactly, since the fallback never applies to it.

The one new risk is argument order: both directions have the same type, so swapping them would compile silently. I keep y before z, as the constructors do. A test should build a joint through each constructor with distinct y and z directions and check `Ydir`, `Zdir` and `DAlpha`, then pass null for each direction in the two nullable variants and expect a zero vector.

@@ -73,10 +73,7 @@
             : base(_c, atElemIds, atElemGuids )
         {
             this.vicinityPointsToCurve = vicinity_points_to_curve;
-            // A missing direction becomes a zero vector.
-            this.zDir = z_dir??new Vector3();
-            this.yDir = y_dir??new Vector3();
-            this.dAlpha = dAlpha_;
+            setOrientation(y_dir, z_dir, dAlpha_);
         }
 
         public JointLine(
@@ -91,9 +88,7 @@
         {
             // The polyline's points are copied into a new list for a point-based position.
             this.position = new BuilderElementPositionByPoints( polyline.Points.ToList()) ;
-            this.zDir = z_dir ?? new Vector3();
-            this.yDir = y_dir ?? new Vector3();
-            this.dAlpha = dAlpha_;
+            setOrientation(y_dir, z_dir, dAlpha_);
         }
 
         public JointLine( List<string> atElemIds,
@@ -106,9 +101,15 @@
         : base(_c, atElemIds, atElemGuids)
         {
             this.position = new BuilderElementPositionByIndexes(node_inds);
-            this.zDir = z_dir ;
-            this.yDir = y_dir ;
-            this.dAlpha = dAlpha_;            
+            setOrientation(y_dir, z_dir, dAlpha_);
+        }
+
+        // A missing direction becomes a zero vector.
+        private void setOrientation(Vector3? y_dir, Vector3? z_dir, double dAlpha_)
+        {
+            this.zDir = z_dir ?? new Vector3();
+            this.yDir = y_dir ?? new Vector3();
+            this.dAlpha = dAlpha_;
         }
 
         /// <summary>
